BounceAnimation spaces its bounces evenly in time. Bounciness only makes them lower, so with the default five bounces the value hits the target after a twentieth of the duration and then drums on it at a steady beat. A dropped object does not move like that: its bounces get shorter as it settles. Add an optional double property, Tightening, that makes bounces closer together towards the resting end, in all three edge behaviours. Left at its default of 1 it must give today's values. Zero and negative values should be refused the way Bounciness refuses them.

Both basic curves multiply a decaying power by the absolute value of a cosine. Bounciness shapes the power, and the cosine takes 2π times the time fraction times bounces. Because time enters the cosine linearly, the contacts are equally spaced: with 5 bounces they fall at 0.05, 0.15, 0.25 and so on up to 0.95. Bounciness lowers the later bounces but cannot shorten them, and raising Bounces only makes the beat faster. Neither setting reaches the rhythm, so the missing piece is a way to bend time inside the cosine alone.

I bend it with an exponent. In easeOut the cosine gets a phase of the time fraction raised to Tightening. Above 1 this advances slowly at first and quickly later, so the first fall is long and the later bounces crowd towards the end. The phase still runs from 0 to 1, so the number of bounces is unchanged and the curve still begins at start and finishes at start plus delta. The decay keeps using the plain time fraction, which leaves Bounciness with the meaning it has now.

Warping the clock's progress once, before the switch on EdgeBehavior, looks cheaper but is wrong in two ways. It would also bend the decay, tying the new setting to Bounciness. And it would bend across the midpoint of easeInOut, so the two halves would no longer each take half the time. Passing the exponent into the curves lets easeInOut hand it to each half after that half's time is remapped to 0..1.

easeIn rests at its beginning, so its crowding belongs there. Its phase is one minus the remaining time raised to Tightening, which is the mirror of easeOut. At t=0 the phase is 0 and at t=1 it is 1, so the endpoints hold. In easeInOut the join at 0.5 holds as well: easeIn at 1 gives start plus half the distance, and easeOut at 0 plus the added half gives the same.

Take start 0, delta 100, Bounciness 3, Bounces 5 and easeOut. At t=0.05 the present curve is already at 100, and at t=0.1 it is back at 27.1. With Tightening 2 the phase at 0.05 is 0.0025, the cosine is about 0.997 and the value is about 14.5; at 0.1 it is about 30.7. The first contact moves to about 0.224, the second to about 0.387, and the last two fall at about 0.922 and 0.975. The gap between contacts therefore shrinks from about 0.16 to about 0.05, where today it is always 0.1.

The default needs some care. Raising the time fraction to the power 1 returns it as it is, so easeOut is unaffected. In easeIn, one minus one minus t can differ from t in the last bit, so I use the time fraction directly when Tightening is exactly 1. That keeps existing animations on the same arithmetic instead of merely close to it.

The property follows the pattern of its neighbours: a registered dependency property and a wrapper whose setter throws ArgumentException for anything not above zero. Values between 0 and 1 are allowed and do the reverse, spreading bounces out towards the resting end. As with any such wrapper, a direct SetValue, which is also how WPF's XAML loading sets dependency properties, skips the check. I leave that as it is, since stricter validation for one property would make it behave differently from Bounciness. The comment giving 0.05 as the first contact is only true at a Tightening of 1, so it has to be reworded, as does the summary of what each curve receives.

Tests should pin the default against the present formula for all three behaviours, then check the endpoints and the midpoint join with Tightening 2. A good structural check is symmetry: easeIn at t plus easeOut at 1-t should equal twice start plus delta, within rounding. For the example above, easeIn at 0.95 gives about 85.5, which with 14.5 makes 100. The setter should throw for 0 and for -1.

@@ -2,8 +2,8 @@
  * Produces a bouncing double animation between From and To, or the default values where those are
  * unset. GetCurrentValueCore works out the start and the distance to travel, then picks one of
  * three static curves by the inherited EdgeBehavior. It passes each curve the clock's progress
- * together with Bounciness and Bounces. easeInOut is built from easeIn and easeOut, each covering
- * half the time and half the distance.
+ * together with Bounciness, Bounces and Tightening. easeInOut is built from easeIn and easeOut,
+ * each covering half the time and half the distance.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,11 @@
 			= DependencyProperty.Register(
 				"Bounciness", typeof(double), typeof(BounceAnimation),
 				new PropertyMetadata(3.0));
+
+		public static readonly DependencyProperty TighteningProperty
+			= DependencyProperty.Register(
+				"Tightening", typeof(double), typeof(BounceAnimation),
+				new PropertyMetadata(1.0));
 
 		public int Bounces
 		{
@@ -45,6 +50,18 @@
 			}
 		}
 
+		// 1 spaces the bounces evenly in time. Larger values draw them together towards the
+		// resting end of the curve, smaller ones spread them out there.
+		public double Tightening
+		{
+			get { return (double)GetValue(TighteningProperty); }
+			set
+			{
+				if(0 < value) { SetValue(TighteningProperty, value);  }
+				else          { throw new ArgumentException("can't set the tightening to " + value); }
+			}
+		}
+
 		protected override double GetCurrentValueCore(double defaultOriginValue, double defaultDestinationValue, AnimationClock clock)
 		{
 			var start = From == null ? defaultOriginValue : (double)From;
@@ -53,12 +70,12 @@
 
 			switch(EdgeBehavior)
 			{
-				case EdgeBehaviorTypes.EaseIn:     animated = easeIn   (clock.CurrentProgress.Value, start, delta, Bounciness, Bounces); break;
-				case EdgeBehaviorTypes.EaseOut:    animated = easeOut  (clock.CurrentProgress.Value, start, delta, Bounciness, Bounces); break;
+				case EdgeBehaviorTypes.EaseIn:     animated = easeIn   (clock.CurrentProgress.Value, start, delta, Bounciness, Bounces, Tightening); break;
+				case EdgeBehaviorTypes.EaseOut:    animated = easeOut  (clock.CurrentProgress.Value, start, delta, Bounciness, Bounces, Tightening); break;
 				case EdgeBehaviorTypes.EaseInOut:
 				// Any unlisted enum value falls through to the in-out curve along with EaseInOut.
 				default:
-					animated = easeInOut(clock.CurrentProgress.Value, start, delta, Bounciness, Bounces); break;
+					animated = easeInOut(clock.CurrentProgress.Value, start, delta, Bounciness, Bounces, Tightening); break;
 			}
 
 			return animated;
@@ -66,32 +83,36 @@
 
 		protected override Freezable CreateInstanceCore() { return new BounceAnimation(); }
 
-		static double easeOut(double timeFraction, double start, double delta, double bounciness, int bounces)
+		static double easeOut(double timeFraction, double start, double delta, double bounciness, int bounces, double tightening)
 		{
 			var calculated = 0.0;
-			// |(1-t)^bounciness·cos(2π·t·bounces)| shrinks to 0 as t nears 1, so the result runs
-			// from start at t=0 to start+delta at t=1. With 5 bounces the cosine first hits zero
-			// at t=0.05, where the value touches the target.
-			calculated  = Math.Abs(Math.Pow(1 - timeFraction, bounciness) * Math.Cos(2 * Math.PI * timeFraction * bounces));
+			var phase      = Math.Pow(timeFraction, tightening);
+			// |(1-t)^bounciness·cos(2π·phase·bounces)| shrinks to 0 as t nears 1, so the result
+			// runs from start at t=0 to start+delta at t=1. With 5 bounces the cosine first hits
+			// zero at phase=0.05, where the value touches the target: t=0.05 for a tightening of
+			// 1, about t=0.224 for 2.
+			calculated  = Math.Abs(Math.Pow(1 - timeFraction, bounciness) * Math.Cos(2 * Math.PI * phase * bounces));
 			calculated  = delta - (calculated * delta);
 			calculated += start;
 			return calculated;
 		}
 
-		static double easeIn(double timeFraction, double start, double delta, double bounciness, int bounces)
+		static double easeIn(double timeFraction, double start, double delta, double bounciness, int bounces, double tightening)
 		{
 			var calculated = 0.0;
+			// 1-(1-t) can be a rounding step away from t, so even spacing uses t itself.
+			var phase      = tightening == 1.0 ? timeFraction : 1 - Math.Pow(1 - timeFraction, tightening);
 
-			// The mirror of easeOut: t^bounciness is 0 at t=0, giving start. At t=1,
-			// |cos(2π·bounces)| is 1, giving start+delta.
-			calculated  = Math.Abs(Math.Pow(timeFraction, bounciness) * Math.Cos(2 * Math.PI * timeFraction * bounces));
+			// The mirror of easeOut: t^bounciness is 0 at t=0, giving start. At t=1 the phase is
+			// 1 and |cos(2π·bounces)| is 1, giving start+delta.
+			calculated  = Math.Abs(Math.Pow(timeFraction, bounciness) * Math.Cos(2 * Math.PI * phase * bounces));
 			calculated *= delta;
 			calculated += start;
 
 			return calculated;
 		}
 
-		static double easeInOut(double timeFraction, double start, double delta, double bounciness, int bounces)
+		static double easeInOut(double timeFraction, double start, double delta, double bounciness, int bounces, double tightening)
 		{
 			var calculated = 0.0;
 
@@ -100,10 +121,10 @@
 				// Each half remaps its time to 0..1 and covers delta/2. At t=0.5 easeIn gives
 				// start+delta/2, and easeOut(0)+delta/2 gives the same, so the curve is
 				// continuous.
-				calculated = BounceAnimation.easeIn(timeFraction * 2, start, delta / 2, bounciness, bounces);
+				calculated = BounceAnimation.easeIn(timeFraction * 2, start, delta / 2, bounciness, bounces, tightening);
 			} else
 			{
-				calculated = BounceAnimation.easeOut((timeFraction - 0.5) * 2, start, delta / 2, bounciness, bounces);
+				calculated = BounceAnimation.easeOut((timeFraction - 0.5) * 2, start, delta / 2, bounciness, bounces, tightening);
 				calculated += delta / 2;
 			}
 
